The browsing view model keeps its own snapshot of the selected projects, and nothing removes a project from that snapshot when it is deleted. Until the view pushes a new selection, Delete, Edit, Play, Order and Rename can act on projects that are no longer in the list: a second delete asks about and deletes them again, and opening one brings back a removed project. Deleting also breaks when the list passed in is the project collection itself or holds non-project entries. Projects that are gone, repeated or foreign should simply be ignored.

SetSelectedItems copies whatever the view hands over into a private list of PhotobookViewModel. Every instance command getter reads that list when it runs: PlayCommand, EditCommand, RenameCommand and OrderCommand pass it to the IItemsViewModel members, and DeleteCommand passes it to DeleteItems. Nothing keeps the copy in step with Items. DeleteItems and IItemsViewModel.Delete take projects out of photoBooks and call Delete on them, but selectedItems still holds the same objects afterwards. Whether the view sends a fresh, empty selection once the items vanish from its control probably depends on the control, and this class should not rely on it.

Here is what a stale selection does with the present lines. Say projects A and B are selected and deleted after confirmation. selectedItems is still [A, B], so DeleteCommand's CanExecuteCallback, selectedItems.Count > 0, still reports true. Running it again brings up the multi-selection question with the count "2". If the user says yes, photoBooks.Remove does nothing for either project, but item.Delete() runs a second time on projects whose data is already gone. If the collection is empty by then, ShowProductSelection is set and saved again. With a single stale project the damage is different. GetSingleSelection only checks that there is exactly one element and that it is a PhotobookViewModel, so CanEdit and CanRename say yes, and CanPlay and CanOrder pass the project on to the playback model and to the project itself. Edit then opens a deleted project, Play hands it to the playback model, and Rename sets IsEditing on an object that is no longer displayed.

DeleteItems has two more problems of its own. It loops over items.Cast<PhotobookViewModel>() and removes from photoBooks inside the loop. If a caller passes the Items collection itself, Cast hands back the same ObservableCollection, because it already is an IEnumerable of that type. Removing the first project then invalidates the enumerator, and the second step throws. The interface Delete already guards against this with a snapshot, and its comment says so, but the public DeleteItems does not. Second, the list is typed as a plain IList. Passing [A, "x"] makes GetSingleSelection return null because the count is 2, so the question talks about "2" projects. After confirmation, Cast deletes A and then throws InvalidCastException on the string, with the collection already half changed.

I want one rule for all of this: an entry counts only if it is a PhotobookViewModel, is still contained in photoBooks, and has not already been seen in the list. I will put that rule in a small private helper that returns a fresh List of the live projects in their original order. A fresh list solves the enumeration problem by itself. The Contains check deals with stale projects, Distinct with repeats, and OfType with foreign entries. Null input gives an empty list. DeleteItems still throws ArgumentNullException before the helper is ever reached, so that contract does not change.

GetSingleSelection is where the single-project commands decide, so it also has to reject a project that is no longer in Items. That check needs photoBooks, so the method stops being static. It is private and only instance members call it, so nothing outside the class notices. Its comment has to list the new case. With this one change, CanEdit, CanPlay, CanOrder and CanRename return false for a stale project, and Edit, Play, Order, Rename and DefaultAction do nothing for it. None of those members needs editing.

I considered clearing selectedItems completely after every delete. That is simpler, but it also throws away selected projects that were not deleted, for example when the view model is asked to delete a list different from the current selection. So I use a second helper that rebuilds the stored selection from its live projects. It returns early when nothing was dropped. It falls back to EmptyCollection when nothing is left, just as SetSelectedItems does for null. I assign a new list instead of removing entries in place, because selectedItems may be the shared EmptyCollection array and removing from that would throw. Both delete paths call the helper after their loops.

In DeleteItems the early return now depends on how many live projects there are, not on the raw count. The single-selection check and the count in the question both use the filtered list, and the loop runs over that snapshot. So [A, "x"] now asks the single-project question for A by name and deletes only A. A selection of two where one project is already gone asks about the one that remains. A selection made up only of deleted projects returns before any dialog, so there is no second prompt, no second Delete and no second settings save. The block that switches to product selection once photoBooks is empty stays as it is.

In DeleteCommand the CanExecute check becomes "there is at least one live project in the selection". A stale selection no longer enables the command. That matches what DeleteItems would do with it, since it would now return without asking anything.

IItemsViewModel.Delete goes through the same helper instead of OfType plus ToArray. It still snapshots before removing, so passing Items keeps working. A project listed twice is now deleted once, and a project that is already gone is skipped rather than deleted again. I leave the empty-collection block after the loop alone. When the collection is already empty it still re-saves the setting as before. That case is outside this concern, and changing it would alter current behaviour with no reason.

Several comments become false and need fixing. The file header says the commands act on the private list, and now it should say they act on the live projects in it and that deleted projects are dropped from it. The comment on EmptyCollection uses DeleteCommand's Count check as its example, which no longer exists, so GetSingleSelection's count check takes its place. The summary above DeleteItems and the snapshot comment in Delete both have to describe the filtering.

Edge cases I checked: an empty selection still gives a disabled DeleteCommand and no dialog. Passing Items with three projects and confirming now deletes all three and then moves to product selection, where before it threw after the first one. The same project listed twice in DeleteItems is one project, so the single-selection wording is used. PhotobookViewModel probably does not override equality, so Distinct and Contains compare by reference, which is what the selection semantics need. Contains is a linear scan, but these lists are only as long as one user's projects, so that does not matter.

The performance of CanExecute is worth a thought, because WPF queries it often. The helper allocates a small list on each call. Given the sizes involved, I accept that to keep one definition of "live" instead of writing a second, slightly different predicate.

The tests should pin down several things. After DeleteItems confirms the removal of A, DeleteCommand's CanExecute is false and CanEdit on the old [A] selection is false. DeleteItems on Items does not throw and leaves the collection empty. A list with one project and one string deletes just the project and shows the single-project text. IItemsViewModel.Delete with [A, A] calls Delete on A once. Deleting B while the selection is [A, B] leaves the selection as [A], and the Edit command still works on A.

Nothing outside the class changes shape. The signatures of DeleteItems, SetSelectedItems, the commands and the interface members stay the same. Items, ItemsLoaded and the constructor, which other view models depend on, are untouched. No strings, settings keys or stored data are involved. The only differences a caller sees are the ones asked for: stale, repeated and foreign entries are ignored instead of being acted on or causing a throw.

@@ -4,8 +4,9 @@
  * a background load that queries the library. The results are then passed back to the dispatcher,
  * which records per-product counts in the shared settings, inserts each project into the
  * name-sorted Items collection and raises ItemsLoaded. Selection from the view arrives through
- * SetSelectedItems and is kept as a private list. The command getters and the IItemsViewModel
- * members act on that list, and most of them need exactly one selected project. Creation reads the
+ * SetSelectedItems and is kept as a private list, from which deleted projects are dropped again.
+ * The command getters and the IItemsViewModel members act only on the projects of that list that
+ * are still in Items, and most of them need exactly one selected project. Creation reads the
  * selected images from the current content view model, shows the creation dialog, and then
  * switches the main view to the creation or product-selection screen.
  */
@@ -51,8 +52,9 @@
         // finishes.
         public event EventHandler ItemsLoaded = (sender, e) => { };
 
-        // Zero-length selection used whenever no selection is set, so selectedItems is never null
-        // and Count checks such as the one in DeleteCommand work from the start.
+        // Zero-length selection used whenever no selection is set or none is left after a delete,
+        // so selectedItems is never null and Count checks such as the one in GetSingleSelection
+        // work from the start.
         private static readonly PhotobookViewModel[] EmptyCollection = new PhotobookViewModel[0];
         private readonly ObservableCollection<PhotobookViewModel> photoBooks = new ObservableCollection<PhotobookViewModel>();
         // Holds only PhotobookViewModel instances: SetSelectedItems filters and copies whatever
@@ -230,10 +232,11 @@
             }
         }
 
-        // Returns the project only when the list holds exactly one element and that element is a
-        // PhotobookViewModel. Null, empty, multiple or foreign items all give null, which the Can*
-        // members turn into false.
-        private static PhotobookViewModel GetSingleSelection(IList items)
+        // Returns the project only when the list holds exactly one element, that element is a
+        // PhotobookViewModel and it is still part of Items. Null, empty, multiple or foreign items
+        // and a project that has already been deleted all give null, which the Can* members turn
+        // into false.
+        private PhotobookViewModel GetSingleSelection(IList items)
         {
             if (items == null)
                 return null;
@@ -241,7 +244,38 @@
             if (items.Count != 1)
                 return null;
 
-            return items[0] as PhotobookViewModel;
+            PhotobookViewModel viewModel = items[0] as PhotobookViewModel;
+            if (viewModel == null || !photoBooks.Contains(viewModel))
+                return null;
+
+            return viewModel;
+        }
+
+        // Returns a new list with the projects from items that are still part of Items, in their
+        // original order and each only once. Foreign entries are skipped and null gives an empty
+        // list. Because the result is a copy, the caller may pass Items itself and remove from it
+        // while walking the result.
+        private List<PhotobookViewModel> GetLiveProjects(IEnumerable items)
+        {
+            if (items == null)
+                return new List<PhotobookViewModel>();
+
+            return items.OfType<PhotobookViewModel>()
+                .Where(item => photoBooks.Contains(item))
+                .Distinct()
+                .ToList();
+        }
+
+        // Drops projects that are no longer in Items from the stored selection, so commands do not
+        // act on deleted projects before the view sets a new selection. Projects that are still
+        // present stay selected, and an empty result falls back to EmptyCollection.
+        private void PruneSelectedItems()
+        {
+            List<PhotobookViewModel> remaining = GetLiveProjects(selectedItems);
+            if (remaining.Count == selectedItems.Count)
+                return;
+
+            selectedItems = remaining.Count > 0 ? (IList)remaining : EmptyCollection;
         }
 
         public bool CreatePhotoproduct(Photoproduct product)
@@ -422,25 +456,31 @@
             {
                 return new GenericCommand
                 {
-                    CanExecuteCallback = e => selectedItems.Count > 0,
+                    CanExecuteCallback = e => GetLiveProjects(selectedItems).Count > 0,
                     ExecuteCallback = e => DeleteItems(selectedItems)
                 };
             }
         }
 
-        // Asks for confirmation and then deletes every item in the list. The dialog text names the
-        // project for a single selection, or gives the count for several.
+        // Asks for confirmation and then deletes every project in the list that is still part of
+        // Items. Foreign, repeated or already deleted entries are ignored, and nothing is asked when
+        // none is left. The dialog text names the project for a single selection, or gives the
+        // count for several.
         public void DeleteItems(IList items)
         {
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            if (items.Count == 0)
+            // Only projects that are still in Items count. Working on this snapshot lets the caller
+            // pass Items itself, and keeps foreign, repeated or already deleted entries out of the
+            // question text and the loop below.
+            List<PhotobookViewModel> projects = GetLiveProjects(items);
+            if (projects.Count == 0)
                 return;
 
             string title;
             string format;
-            PhotobookViewModel selection = GetSingleSelection(items);
+            PhotobookViewModel selection = GetSingleSelection(projects);
             if (selection != null)  //single selection
             {
                 // The product decides which title and question are used. Any product value not
@@ -480,18 +520,22 @@
             }
             else //multiply selection
             {
-                format = string.Format(CultureInfo.CurrentCulture, format, items.Count.ToString(CultureInfo.CurrentCulture));
+                format = string.Format(CultureInfo.CurrentCulture, format, projects.Count.ToString(CultureInfo.CurrentCulture));
             }
 
             if (UXMessageBox.Show(format, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                foreach (PhotobookViewModel item in items.Cast<PhotobookViewModel>())
+                foreach (PhotobookViewModel item in projects)
                 {
                     // The project is taken out of the visible collection before its data is
                     // deleted.
                     photoBooks.Remove(item); //UI
                     item.Delete();           //data
                 }
+
+                // The deleted projects must not stay selected, or the commands would offer them
+                // again.
+                PruneSelectedItems();
 
                 // Once the last project is gone, product selection is enabled and saved in the
                 // settings, and the current content view switches to the product-selection mode.
@@ -634,15 +678,17 @@
         {
             if (items == null)
                 throw new ArgumentNullException("items");
-            // Filters to projects and snapshots them into an array before removing any, so the
-            // caller may even pass the Items collection itself. Unlike DeleteItems, no
-            // confirmation is asked.
-            PhotobookViewModel[] list = items.OfType<PhotobookViewModel>().ToArray();
+            // Filters to projects that are still in Items and snapshots them before removing any,
+            // so the caller may even pass the Items collection itself, and a project listed twice
+            // or already deleted is not deleted again. Unlike DeleteItems, no confirmation is
+            // asked.
+            List<PhotobookViewModel> list = GetLiveProjects(items);
             foreach (PhotobookViewModel item in list)
             {
                 photoBooks.Remove(item);
                 item.Delete();
             }
+            PruneSelectedItems();
             if (photoBooks.Count == 0)
             {
                 Settings.Default.ShowProductSelection = true;
